The sub-item marker on a scale group button is meant to show which group contains the last selected cymatic's scale. When there is no last selected cymatic, the button leaves the marker however it was. A group can therefore stay marked for a cymatic that is no longer selected, or show whatever state the object was authored with. The marker should be hidden on every group button while there is no last selected cymatic, and should otherwise behave as it does today. Users rely on it to find their current scale, so a stale marker misleads them.

The marker answers one question per button: does the last selected cymatic's scale belong to this group? LastSelectedCymaticChanged handles that well when a cymatic exists, because it compares Data.ScaleGroupContaining(cymatic.Scale) with scaleGroup and passes the result to selectedSubItem.SetActive. When LastSelectedCymatic.Value is null, though, the pattern check fails and the handler returns before it touches the marker. The comment beneath the check even records this: with no cymatic the marker keeps its last state.

That is wrong in two situations. The first is a transition: a cymatic was selected, its group was marked, and then the value becomes null. Nothing clears the marker, so the button still points at a scale that is no longer the last selected one. The second is the beginning: if there has never been a cymatic, the marker's visibility is whatever was saved on the object in the scene or prefab. If it was saved active on several groups, all of them look marked at once, which the comparison is meant to rule out.

Take two buttons, one for the group that contains the cymatic's scale and one for some other group. With the cymatic set, the present lines call SetActive(true) on the first and SetActive(false) on the second. If the value then becomes null, both handlers return early, so the first stays active and the second inactive. Under the new lines the cymatic case gives the same true and false, and the null case gives SetActive(false) on both. A marker authored as active with no cymatic stays on today, and goes off as soon as the handler runs.

The smallest fix would be a SetActive(false) inside the early return. I prefer to treat the null case as an ordinary answer to the question, because having no cymatic simply means that no group contains its scale. So I put the decision in a private method, ContainsLastSelectedScale, which returns false without a cymatic and the existing comparison otherwise. The handler then has one unconditional SetActive call, and no path through it can skip the marker. That skipped path is the whole cause of the problem, so I would rather remove its shape than patch one branch.

I also considered hiding the marker once up front and leaving the handler alone. That would cover the authored state but not a cymatic that goes away later, and it would put the marker's rule in two places. Keeping the rule in the handler covers both, provided the handler runs once when it is subscribed. It probably does, since the marker already has to be right for a cymatic that exists before the button appears, but that should be checked against the cell's subscribe behaviour.

The choice of group stays separate from all this. The scale window sets Selected on its buttons by comparing their ScaleGroup with that of the clicked one, and the marker takes no part in that. I leave the title styling, the clicked event and the public ScaleGroup property alone, and the serialized field names stay as they are, so existing scene references and the window tests that fill selectedSubItem and title by name keep working.

The comments need care, because the one in the handler documents the behaviour I am changing. It goes away together with the lines it describes, and the new method's summary states the null rule instead. The header comment gains a clause saying that no group is marked without a cymatic, and the field gets a short summary, since its name alone does not tell a reader that it is independent of Selected.

A test should pin the transition first: set a cymatic whose scale is in the button's group, check that the sub-item is active, set the value to null, and check that it is inactive. A second case should begin with the sub-item active and no cymatic, and expect it to be hidden once the handler has run. A third should keep the ordinary behaviour fixed by moving from a cymatic in one group to a cymatic in another and checking that the marker moves between the two buttons.

@@ -2,7 +2,7 @@
  * One button per ScaleGroup. A click raises clicked with the button itself, so a listener can
  * decide which group is chosen and set Selected, which restyles the title. Separately,
  * selectedSubItem marks the group that contains the last selected cymatic's scale, whichever group
- * is chosen.
+ * is chosen. While there is no last selected cymatic, no group is marked.
  */
 using System;
 using Galvetix.Welnotra.App;
@@ -18,6 +18,10 @@
     public class ScaleGroupButton : MonoBehaviour {
         public ScaleGroup ScaleGroup => scaleGroup;
         [SerializeField] private ScaleGroup scaleGroup;
+        /// <summary>
+        /// Marker shown only while this group contains the last selected cymatic's scale. It does
+        /// not depend on Selected.
+        /// </summary>
         [SerializeField] private GameObject selectedSubItem;
         [SerializeField] private UIManagerText title;
         public UnityEvent<ScaleGroupButton> clicked;
@@ -44,19 +48,24 @@
         }
 
         private void LastSelectedCymaticChanged() {
-            if (App.Cells.PDb.Cells.LastSelectedCymatic.Value is not { } cymatic) {
-                return;
-            }
-
-            // The marker shows only when the cymatic's scale belongs to this group; with no
-            // cymatic it keeps its last state.
-            var newValue = Data.ScaleGroupContaining(cymatic.Scale) == scaleGroup;
-
-            selectedSubItem.SetActive(newValue);
+            // Set on every change, so that the marker is also cleared when the cymatic goes away.
+            selectedSubItem.SetActive(ContainsLastSelectedScale());
         }
 
         private void OnClicked() {
             clicked.Invoke(this);
+        }
+
+        /// <summary>
+        /// Whether the last selected cymatic's scale belongs to this group. Without a last
+        /// selected cymatic there is no scale to contain, so the answer is false.
+        /// </summary>
+        private bool ContainsLastSelectedScale() {
+            if (App.Cells.PDb.Cells.LastSelectedCymatic.Value is not { } cymatic) {
+                return false;
+            }
+
+            return Data.ScaleGroupContaining(cymatic.Scale) == scaleGroup;
         }
 
         private void UpdateUI() {
